Loading a saved time-series database query, resetting it, or removing the selected one replaces whatever the user has in the query editor. Unsaved work is lost, and nothing in the save/load panel brings it back.

The panel should let the user undo such a load, and redo it, over the last 20 loads. Contents and selected query should come back together, falling back to the new-query placeholder if that saved query no longer exists. The view needs bindable commands and availability flags. Owners may now be asked for the current contents through SaveRequested before a load, too.

I start from what a load does today. OnLoad assigns SelectedQuery and then calls LoadSelectedQuery, which raises LoadRequested with SelectedQuery.DataContract. OnReset calls the same method without touching the selection, and the removal branch switches to NewQuery and calls it too. None of these paths looks at what the owner currently holds, so whatever was edited since the last load or save is simply overwritten.

Reset makes the loss easy to see. Say saved query A is selected and its stored contract is A1, and the user has edited the panel into a state I call A2. Under the present lines OnReset raises LoadRequested with A1 and ends there; A2 exists nowhere in this class afterwards. Under the new lines A2 is stored with the selection A before A1 goes out, and an undo raises LoadRequested with A2 while A stays selected.

The view model does not build query contents, so it has to ask for them. A way to ask already exists: SaveRequested, whose arguments a handler fills with a DataContract. The owner, TimeSeriesDatabaseViewModel, answers it by assigning the result of GetCurrentQueryDataContract. That is exactly the value I need just before a load, so I raise the same event from there.

The obvious alternative is a separate event for capturing. It would read more cleanly, but no owner subscribes to it, so the feature would stay dead until another class changes. The price of reusing SaveRequested is that it no longer means only that a save is in progress. Anyone who treats it as proof of a save would notice, so the header comment and the summary on the event arguments both have to say so.

Another option is a confirmation prompt before each load. I prefer not to do that: this class has no means of knowing whether the contents differ from the stored contract, so the prompt would appear even when nothing is at stake. Undo costs the user nothing when it is not needed.

The order inside the load matters. The snapshot pairs the contents with the selected query, so it has to be taken before SelectedQuery changes. OnLoad assigns the selection first today, which is why I fold the assignment into one method, LoadQuery, that takes the target query and does capture, selection and request in a fixed order. OnLoad, OnRemove and OnReset then differ only in the query they pass. The cast in OnLoad still runs first, so a wrong argument throws before anything is captured.

I store the snapshot before raising LoadRequested rather than after. If a handler fails halfway through applying a contract, the earlier contents are still there to return to. If no SaveRequested handler supplies a contract, there is nothing to remember; the load then goes ahead as it does now, without an undo entry and without a new exception.

Restoring the selection needs more care than restoring the contents. A remembered query object can be outdated by the time of the undo, because overwriting a saved query probably puts a different object with the same Identifier in the list. Selecting the old object would make a later reset load an outdated contract. So I look the query up in Queries by Identifier, the same comparison the owner uses when it restores its own selection, and fall back to NewQuery when nothing matches.

Removal is the case where that fallback shows. Suppose A is selected with edited contents A2 and the user removes A. Today the selection becomes the placeholder and its empty contract is loaded. That still happens, but an undo now raises LoadRequested with A2. A is probably gone from Queries by then, so the selection stays on NewQuery and the user has A2 as an unsaved query. Undo does not recreate the saved entry, and I say so in a comment at that spot.

Redo mirrors undo: stepping in either direction first captures the current state onto the opposite list, then takes the last entry from its own. This also covers edits made after an undo. The class does not see those edits and cannot drop the redo entries for them, but a redo captures them first, so they stay reachable. A fresh load clears the redo list, since the undone states no longer follow from it.

The history needs a bound because each entry keeps a whole contract alive. I settle on 20 entries per list and drop the oldest beyond that. Repeated resets without edits still create entries, because I have no dependable way to compare two contracts here. That wastes a step now and then, which I accept.

For the view I add UndoLoadCommand and RedoLoadCommand next to the existing commands and built the same way. WindowRelayCommand is constructed here from a single handler, and I do not want to assume it accepts a condition as well. So availability is exposed as CanUndoLoad and CanRedoLoad, set through SetProperty as SelectedQuery is. Executing a command with an empty list returns at once and raises nothing.

One assumption remains to be checked: GetCurrentQueryDataContract should return a contract that later editing does not change, and should not fail on half-finished input. The first is probably true, since a saved query must not follow later edits either. That LoadRequested handlers leave the passed contract alone is already relied on, because reset hands out the same stored object each time.

A test should attach a SaveRequested handler returning a known contract and record what LoadRequested receives. It should pin that load, reset and removal of the selected query each make undo available, that undo returns the captured contract with the earlier selection, and that redo reverses it. It should also check that a new load empties redo, that a twenty-first load drops the oldest entry, that undo after a removal selects the placeholder, and that a load without any SaveRequested handler still raises LoadRequested.

@@ -3,10 +3,14 @@
  * shared ResourcesService, and the selection starts at a built-in placeholder for an unsaved
  * query. The view model never builds query contents itself. Saving raises SaveRequested so an
  * owner can supply the current DataContract. Loading, resetting, or removing the selected query
- * raises LoadRequested with the contract to apply. Each command passes its sender, the invoking UI
+ * first raises SaveRequested as well, to remember the contents about to be replaced, and then
+ * raises LoadRequested with the contract to apply. Undo and redo step through the remembered
+ * contents in the same way. Each command passes its sender, the invoking UI
  * element, to dialogs and message boxes, and to LoadRequested as UIEventSource.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using VELMERIX.Application.Domains;
 using VELMERIX.Application.Properties;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Both events use this class. For SaveRequested a handler fills DataContract; for
-    /// LoadRequested the view model fills it with the contract to apply.
+    /// LoadRequested the view model fills it with the contract to apply. SaveRequested only asks for
+    /// the current contents: it is raised for a save, and also before a load, an undo or a redo.
     /// </summary>
     public class TimeSeriesDatabaseSaveLoadQueryRequestedEventArgs : EventArgs
     {
@@ -44,7 +49,20 @@
             DataContract = new TimeSeriesDatabaseQueryDataContract(),
         };
 
+        /// <summary>
+        /// The contents the owner held, and the query that was selected, just before a load.
+        /// </summary>
+        private class QuerySnapshot
+        {
+            public TimeSeriesDatabaseQuery Query { get; set; }
+            public TimeSeriesDatabaseQueryDataContract DataContract { get; set; }
+        }
+
+        private const int MaxSnapshots = 20;
+
         private readonly ResourcesService _resourcesService;
+        private readonly List<QuerySnapshot> _undoSnapshots = new List<QuerySnapshot>();
+        private readonly List<QuerySnapshot> _redoSnapshots = new List<QuerySnapshot>();
 
         public TimeSeriesDatabaseSaveLoadViewModel()
         {
@@ -54,6 +72,8 @@
             LoadCommand = new WindowRelayCommand(OnLoad);
             RemoveCommand = new WindowRelayCommand(OnRemove);
             ResetCommand = new WindowRelayCommand(OnReset);
+            UndoLoadCommand = new WindowRelayCommand(OnUndoLoad);
+            RedoLoadCommand = new WindowRelayCommand(OnRedoLoad);
         }
 
         public BindingCollection<TimeSeriesDatabaseQuery> Queries { get; }
@@ -73,6 +93,24 @@
         public WindowRelayCommand LoadCommand { get; }
         public WindowRelayCommand RemoveCommand { get; }
         public WindowRelayCommand ResetCommand { get; }
+        public WindowRelayCommand UndoLoadCommand { get; }
+        public WindowRelayCommand RedoLoadCommand { get; }
+
+        private bool _canUndoLoad;
+
+        public bool CanUndoLoad
+        {
+            get => _canUndoLoad;
+            private set => SetProperty(ref _canUndoLoad, value);
+        }
+
+        private bool _canRedoLoad;
+
+        public bool CanRedoLoad
+        {
+            get => _canRedoLoad;
+            private set => SetProperty(ref _canRedoLoad, value);
+        }
 
         #region Event handlers
 
@@ -118,15 +156,26 @@
         }
 
         /// <summary>
-        /// Load, remove and reset all use this method; it raises LoadRequested with the selected
-        /// query's stored contract and the invoking UI element.
-        /// </summary>
-        private void LoadSelectedQuery(object uiEventSource)
+        /// Load, remove and reset all use this method; it remembers the current contents, selects
+        /// the query and raises LoadRequested with the query's stored contract.
+        /// </summary>
+        private void LoadQuery(TimeSeriesDatabaseQuery query, object uiEventSource)
+        {
+            // Captured before the selection changes, so that undo restores both together.
+            AddSnapshot(_undoSnapshots, CaptureSnapshot());
+            // States undone earlier no longer follow from what is loaded now.
+            _redoSnapshots.Clear();
+            UpdateUndoRedoState();
+            SelectedQuery = query;
+            RequestLoad(query.DataContract, uiEventSource);
+        }
+
+        private void RequestLoad(TimeSeriesDatabaseQueryDataContract dataContract, object uiEventSource)
         {
             var e = new TimeSeriesDatabaseSaveLoadQueryRequestedEventArgs
             {
                 UIEventSource = uiEventSource,
-                DataContract = SelectedQuery.DataContract,
+                DataContract = dataContract,
             };
             OnLoadRequested(e);
         }
@@ -135,8 +184,7 @@
         {
             // A null argument selects the placeholder, which loads its empty default contract. A
             // non-query argument makes the cast throw.
-            SelectedQuery = (TimeSeriesDatabaseQuery)arg ?? NewQuery;
-            LoadSelectedQuery(sender);
+            LoadQuery((TimeSeriesDatabaseQuery)arg ?? NewQuery, sender);
         }
 
         private void OnRemove(object sender, object arg)
@@ -158,8 +206,8 @@
             // loads nothing.
             if (SelectedQuery == query)
             {
-                SelectedQuery = NewQuery;
-                LoadSelectedQuery(sender);
+                // Undo can bring the contents back, but not the removed query itself.
+                LoadQuery(NewQuery, sender);
             }
         }
 
@@ -167,7 +215,71 @@
         {
             // Raises LoadRequested again with the selected query's stored contract, without
             // changing the selection.
-            LoadSelectedQuery(sender);
+            LoadQuery(SelectedQuery, sender);
+        }
+
+        private void OnUndoLoad(object sender, object arg)
+        {
+            RestoreSnapshot(_undoSnapshots, _redoSnapshots, sender);
+        }
+
+        private void OnRedoLoad(object sender, object arg)
+        {
+            RestoreSnapshot(_redoSnapshots, _undoSnapshots, sender);
+        }
+
+        #endregion
+        #region Undo history
+
+        /// <summary>
+        /// Applies the latest snapshot of source, after adding the current state to target so that
+        /// the opposite command can return to it.
+        /// </summary>
+        private void RestoreSnapshot(List<QuerySnapshot> source, List<QuerySnapshot> target, object uiEventSource)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            AddSnapshot(target, CaptureSnapshot());
+            var snapshot = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            UpdateUndoRedoState();
+            // The query may have been overwritten or removed since, so it is looked up again. The
+            // placeholder is not a saved query and is found by the fallback.
+            SelectedQuery = Queries.FirstOrDefault(x => x.Identifier == snapshot.Query?.Identifier) ?? NewQuery;
+            RequestLoad(snapshot.DataContract, uiEventSource);
+        }
+
+        /// <summary>
+        /// Asks the owner for the current contents. Returns null if no handler supplies them.
+        /// </summary>
+        private QuerySnapshot CaptureSnapshot()
+        {
+            var e = new TimeSeriesDatabaseSaveLoadQueryRequestedEventArgs();
+            OnSaveRequested(e);
+            return e.DataContract == null
+                ? null
+                : new QuerySnapshot { Query = SelectedQuery, DataContract = e.DataContract };
+        }
+
+        private static void AddSnapshot(List<QuerySnapshot> snapshots, QuerySnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+            snapshots.Add(snapshot);
+            if (snapshots.Count > MaxSnapshots)
+            {
+                snapshots.RemoveAt(0);
+            }
+        }
+
+        private void UpdateUndoRedoState()
+        {
+            CanUndoLoad = _undoSnapshots.Count > 0;
+            CanRedoLoad = _redoSnapshots.Count > 0;
         }
 
         #endregion
